The truck and vehicle tests skip some awkward inputs. Nothing checks that an empty reply is rejected, or that a given answer that is not first in its row is the only one accepted. Nothing checks that changing a vehicle's answer text twice leaves a single, updated label.

The truck problem test builds a Problem with an empty first argument and checks that "such", the row's first word, is correct and "even" is not. The second Problem is given "go" with the row "me", "go", but the test only reads its CorrectAns. It never calls IsCorrect on that Problem, so the case where the answer is not first in its row is not covered. A Problem that still accepted the row's first word "me" would pass today. The empty first argument is also never tried as a reply. An empty string is what an untouched answer would look like, and it should not count as correct just because the problem was built with one.

In the vehicle test, Label(car) is fetched once, right after AnswerText is first set to "go". The test then sets "would" and checks only the size on that same answer object. If the second assignment added a new label under textParent, the old object would still report a size and the test would not notice. Label uses Single, which throws when two objects share the parent, so calling it again after the change is enough to catch a duplicate. Checking GetText confirms that the reused label shows "would" and not stale text. Setting "go" again and expecting .8 shows that the size follows the current text in both directions, not just once.

I am keeping these cases inside the existing tests rather than adding new test methods. They use the same objects and setup, and the comments there already describe the behaviour being pinned. I am giving the "go" Problem a local name so it can be asked about several replies. I am rewording the comment on AnswerText, because it now covers both the first assignment and later ones.

Examples: under the present lines, a Problem built with "go" that wrongly accepts IsCorrect("me") passes. Under the new lines it fails. Under the present lines, a second AnswerText of "would" that spawns a second label passes. Under the new lines, Label(car) throws. Every existing assertion stays as it is.

@@ -102,7 +102,15 @@
 		Assert.Equal("such", problem.CorrectAns);
 		Assert.True(problem.IsCorrect("such"));
 		Assert.False(problem.IsCorrect("even"));
-		Assert.Equal("go", new Problem("go", new string[] { "me", "go" }, string.Empty).CorrectAns);
+		// An empty reply is never correct, even though the problem was built with an empty first
+		// argument.
+		Assert.False(problem.IsCorrect(string.Empty));
+		// When the given answer is not first in the row, only that answer counts: the row's first
+		// word "me" is wrong and "go" is right.
+		Problem given = new Problem("go", new string[] { "me", "go" }, string.Empty);
+		Assert.Equal("go", given.CorrectAns);
+		Assert.True(given.IsCorrect("go"));
+		Assert.False(given.IsCorrect("me"));
 	}
 
 	[Fact]
@@ -151,14 +159,19 @@
 			truck = Vehicle(VehicleItem.VehicleType.truck, label);
 			truck.transform.position = new Vector3(3, 0, 0);
 		});
-		// Setting AnswerText creates a label under textParent. The label's size depends on the
-		// text: "go" gives .8 and "would" gives .7 in the same label.
+		// The first AnswerText creates a label under textParent and later ones reuse it. The
+		// label's size depends on the text: "go" gives .8 and "would" gives .7 in the same label.
 		car.AnswerText = "go";
 		DynamicText answer = Label(car);
 		Assert.Equal("go", answer.GetText());
 		Assert.Equal(.8f, answer.size);
 		car.AnswerText = "would";
 		Assert.Equal(.7f, answer.size);
+		Assert.Same(answer, Label(car));
+		Assert.Equal("would", answer.GetText());
+		car.AnswerText = "go";
+		Assert.Same(answer, Label(car));
+		Assert.Equal(.8f, answer.size);
 		// The label sits .75 below its vehicle: at the origin its y is -.75, and after the car
 		// moves to (-2,1) it reads .25, with x following to -2.
 		Assert.Equal(-.75f, answer.transform.position.y, 3);
